When a device never starts streaming, the stream controller keeps retrying the selected view every 500 ms without end, and the form only receives the same failure report over and over. Let the owner of the controller set how many failed starts in a row are acceptable. Once that many have failed, retrying should stop and the owner should be told once that it has given up. A different view, a new device address or a later request should get the full number again. Without a limit, behaviour must stay as it is today; negative limits are rejected.

DoStream has two modes, and checkStartStream separates them. While that flag is true, every call raises StreamStarted with the outcome. A failure then starts streamTimer, while a success clears the flag. The timer calls back through CheckStream every 500 ms, so a failed start leads to another start, and nothing in the failure branch ever decides that enough is enough. The only ways out are a success, somebody setting or clearing the address, or disposal of the controller.

That suits a device that is still booting, which is probably what the retry is for. It suits a device that is switched off or unreachable much less. A WinForms timer ticks on the UI thread, so each retry does its stopping and starting of views there, twice a second or a little slower, for as long as the window stays open. The subscriber to StreamStarted gets a stream of identical failures and cannot tell the second from the two hundredth unless it keeps its own count.

Counting in the form is possible, but it is the wrong place. The form sees outcomes only through StreamStarted, which does not say which view or address an attempt belonged to. To stop the retries it could set IpAddress to an empty string, but that also turns checkStream off, so a later click on a tab would do nothing until the address is set again. The controller already owns the timer and the flag, so the limit belongs beside them.

I add an integer property, MaxStartAttempts, with 0 meaning no limit. Zero is also what the backing field holds when nobody sets it. The form that uses this class today subscribes to StreamStarted, sets IpAddress and calls DoStream for the selected page. It knows nothing of a limit, so it keeps its endless retry and sees the same events in the same order. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The end of the retries needs its own signal. StreamStarted carries only success or failure, and changing what it sends would surprise the existing subscriber. A separate event, StreamStartAbandoned, leaves that contract alone. The last failed attempt still raises StreamStarted with false, exactly like the ones before it, and the new event follows once. A subscriber that only wants to show a final message can listen to that one event.

The next question is what the count covers. One tally for the life of the controller would be wrong, because a user who moves from one camera tab to another would inherit the failures of the first view. So failedStarts goes back to zero when DoStream is given a view other than the stored one. The timer retry passes the stored view back, so it never triggers that reset by itself. Setting a non-empty address also clears the count, next to the line that sets checkStartStream to true, since failures against the old address say nothing about the new one.

Reaching the limit clears the count too. Otherwise the next request for the same view would fail once and be abandoned at once, as the tally would already be at the limit. With the reset, a later DoStream call opens a fresh round, and because checkStartStream is still true at that point, that round reports through StreamStarted as usual. A repeated call for the same view in the middle of a round simply counts as one of its attempts, which I find reasonable: it is a start of the same view against the same device.

Take a limit of 3 and a device that never answers, with Camera1 selected. Under the present lines the call raises StreamStarted with false and starts the timer, and so does every tick after it, with no last one. Under the new lines the call brings failedStarts to 1 and starts the timer, and the first retry brings it to 2 and does the same. The second retry brings it to 3, leaves the timer stopped, resets the count and raises StreamStartAbandoned. That makes three failure reports and one final notice.

If instead the first retry succeeds under the same limit, the count stands at 1, StreamStarted is raised with true and checkStartStream is cleared, as now. No abandonment is possible afterwards, because the whole counting block sits behind that flag. The leftover 1 is harmless, since only a non-empty address turns the flag back on, and that same setter zeroes the count.

The order inside DoStream matters in two spots. I count the failure before StreamStarted is raised and compare with the limit after it. If a handler reacts to a failure by setting another address, the count it has just cleared stays cleared, and even a limit of 1 does not write off an address that has not been tried. Comparing afterwards also means that a limit changed in the handler applies straight away, and using greater-or-equal means that lowering the limit below the current count ends the round at the next failure.

The second spot is where StreamStartAbandoned is raised. While checkStream is false, DoStream returns at once, so a handler offering a retry from inside the counting block would be ignored. Clearing the address there would be undone too, because the method sets checkStream back to true at its end. I therefore remember the decision in a local variable and raise the event as the very last step, after checkStream is restored. By then a handler can ask for the view again or clear the address, and either choice holds.

Tests should pin down the unlimited default, the exact number of failure reports for limits of 1 and 3, and a single abandonment notice that arrives after the last StreamStarted. They should also check that switching views, setting an address and calling again after giving up each grant the full number, and that a negative limit throws. The views may need a real window to run, so some of this probably has to be checked by hand. The header comment and the summary on DoStream both describe retrying until success, so they have to mention the limit as well.

@@ -3,7 +3,9 @@
  * selected view streams, and gathers lens-focus data from the device. IpAddress builds the TCP
  * stream addresses on ports 9000 and 9001 and arms streaming. DoStream then starts the chosen view
  * and raises StreamStarted with the outcome; until a start succeeds, a WinForms timer retries it
- * every 500 ms. LensFocusConfigured snapshots both cameras into the temp folder and reads each
+ * every 500 ms. MaxStartAttempts can limit the failed starts in a row; when they are used up the
+ * retries end and StreamStartAbandoned is raised.
+ * LensFocusConfigured snapshots both cameras into the temp folder and reads each
  * camera's focus values from files fetched over Adb. The checkStream flag keeps DoStream idle
  * until an address is set and while a call is still running.
  */
@@ -52,11 +54,24 @@
         /// </summary>
         private bool checkStream, checkStartStream = true;
 
+        /// <summary>
+        /// maxStartAttempts is the value behind MaxStartAttempts, where 0 means no limit.
+        /// failedStarts counts the failed starts in a row for the current address and view.
+        /// </summary>
+        private int maxStartAttempts, failedStarts;
+
         #endregion
 
         #region Public Events and Properties
 
         public event EventHandler<StatusEventArgs> StreamStarted;
+
+        /// <summary>
+        /// Raised once when MaxStartAttempts starts in a row have failed and the timer retry has
+        /// ended. It follows the StreamStarted of the last attempt, and a handler may call DoStream
+        /// or set IpAddress.
+        /// </summary>
+        public event EventHandler StreamStartAbandoned;
 
         public string IpAddress 
         {
@@ -80,6 +95,7 @@
 
                 this.checkStream = true;
                 this.checkStartStream = true;
+                this.failedStarts = 0;
 
                 this.streamTimer.Stop();
             }
@@ -92,6 +108,23 @@
         public Adb Adb 
         {
             set { adb = value; }
+        }
+
+        /// <summary>
+        /// Failed starts in a row that are allowed before the timer retry gives up. The first
+        /// DoStream call is included, so 3 means one call and two retries. The default 0 retries
+        /// without limit. A changed value applies from the next failed start.
+        /// </summary>
+        public int MaxStartAttempts
+        {
+            get { return this.maxStartAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of start attempts cannot be negative");
+
+                this.maxStartAttempts = value;
+            }
         }
 
         #endregion
@@ -141,7 +174,9 @@
         /// <summary>
         /// Clears checkStream and stops the timer while it works, then sets checkStream back.
         /// StreamStarted is raised on each attempt until one succeeds. A failure restarts the
-        /// timer, so CheckStream retries every 500 ms; the first success clears checkStartStream,
+        /// timer, so CheckStream retries every 500 ms, unless it uses up MaxStartAttempts. Then the
+        /// timer stays stopped, StreamStartAbandoned is raised as the last step, and the next call
+        /// begins a new round of attempts. The first success clears checkStartStream,
         /// after which calls start streams without reporting and never restart the timer.
         /// </summary>
         public void DoStream(CameraDisplayType activePlayer)
@@ -152,22 +187,43 @@
             this.checkStream = false;
             this.streamTimer.Stop();
 
+            // The timer retry passes the stored view back, so only a caller can switch views, and
+            // the new view gets the full number of attempts.
+            if (activePlayer != this.activePlayer)
+                this.failedStarts = 0;
+
             this.activePlayer = activePlayer;
 
             bool success = DoStream();
+            bool abandoned = false;
 
             if (this.checkStartStream)
             {
+                // Counted before the event, so that a handler setting a new address clears it.
+                if (!success)
+                    this.failedStarts++;
+
                 if (this.StreamStarted != null)
                     this.StreamStarted(this, new StatusEventArgs(success));
 
                 if (!success)
-                    this.streamTimer.Start();
+                {
+                    abandoned = this.maxStartAttempts > 0 && this.failedStarts >= this.maxStartAttempts;
+
+                    if (abandoned)
+                        this.failedStarts = 0;
+                    else
+                        this.streamTimer.Start();
+                }
                 else
                     this.checkStartStream = false;
             }
             
             this.checkStream = true;
+
+            // Raised only now, because DoStream ignores calls while checkStream is false.
+            if (abandoned && this.StreamStartAbandoned != null)
+                this.StreamStartAbandoned(this, EventArgs.Empty);
         }
 
         /// <summary>
